Setting several slots of one GalraTecConfigElement writes the whole configuration file once per assignment. Giving an element a flag, an int and a long therefore costs three full saves, and between them the file on disk holds a mix of new and old values that another reader could pick up.

Callers should be able to change several slots of one element as a group that reaches the file in a single save, with other setting writes kept out until the group is finished. Assignments made outside such a group must go on saving immediately, as they do today.

The setters of Checked, Value, LongId and Decimal all have the same body: take ConfigManager.FileLock, write the slot through the base indexer, call CurrentConfiguration.Save(). That is convenient for a single change, since nobody has to remember to save. For several changes it is wasteful, and the comment above Checked admits as much: a batch of writes costs one file save per write. The lock is also released between assignments, so another thread can slip its own write in between, and a process that dies after the first save leaves the file half updated.

I want a grouping call on the element itself, Update, which takes a delegate, holds FileLock while it runs, and saves once when the outermost group ends. A method taking all four values would be the obvious alternative, but it would need some way to say "leave this slot alone", and it would grow with every new slot. Dropping the save from the setters and exposing a public save is worse still: every existing assignment would silently stop persisting. With a delegate the ordinary property syntax keeps working inside the group, and callers who never use it are unaffected.

The four setters need the same decision, save now or later, so I move their shared body into one private method, Store. It takes the slot's ConfigurationProperty and the value, writes under FileLock, and then either marks a save as pending or saves. The state is a depth counter and a pending flag on the element. Both are touched only while FileLock is held, so they need no further synchronisation. The setters already take that lock, and taking it again on the same thread inside the delegate is fine because it is re-entrant. A counter rather than a boolean lets a helper that groups its own writes be called from within a larger group without saving early.

Take a caller that sets Checked to true, Value to 3 and LongId to 7. Today that is three calls to Save, and after the first one the file has the new flag beside the old int and long. Inside Update the same three assignments change the slots in memory straight away, so reading Value back within the delegate gives 3, and Save runs once after the delegate returns. A lone assignment of 3 to Value finds the depth at zero and saves immediately, exactly as now, even if 3 was already stored.

If the delegate throws, I still save what it had assigned. Setting Checked to true and then failing leaves true in the file today, and with the finally block it does so in a group too, after which the exception travels on. Rolling back would mean restoring slots that may have read null, and GetValueOrDefault treats null as "nothing stored", so I prefer not to invent a restore path. One cost remains: should that final save fail as well, its exception replaces the delegate's. I clear the pending flag before saving, so a failed save does not make a later, empty group write the file.

There are limits worth stating in the comment. The group covers one element; writes to another element inside the delegate still save at once, and since a save covers the whole file, that probably carries this element's partial values with it. The Name setter does not save today and will not request a save either, so a group that only sets Name writes nothing. The lock is held for the whole delegate, so it should be short and must not wait for another thread that writes settings. The getters take no lock, so other threads can still see intermediate values in memory.

Tests should pin down that three assignments in a group produce one save with all three values in the file, that a nested group saves only when the outer one ends, that a group without slot writes saves nothing, and that a throwing delegate keeps its earlier assignments and passes the exception on. One more should check that an assignment after a group, including after a failed one, saves immediately again.

@@ -1,9 +1,11 @@
 /*
  * Represents one named setting with four optional typed slots: a flag, an int, a long and a
  * decimal. Each setter writes its slot and saves the whole configuration file at once under
- * FileLock, so a change persists without a separate save call. GetValueOrDefault and the implicit
+ * FileLock, so a change persists without a separate save call. Inside Update the setters hold that
+ * save back, and the outermost Update saves once at its end. GetValueOrDefault and the implicit
  * conversions fall back to a given default when a slot reads null.
  */
+using System;
 using System.Configuration;
 namespace GalraTec.Core.Config{public class GalraTecConfigElement : ConfigurationElement{private static readonly ConfigurationProperty s_name = new ("name", typeof(string), null, ConfigurationPropertyOptions.IsKey);
 
@@ -17,6 +19,11 @@
 
  private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection(){s_name, s_checked, s_number, s_longId, s_decimal};
 
+ // Both fields are read and written only while ConfigManager.FileLock is held.
+ private int _updateDepth;
+
+ private bool _savePending;
+
  protected override ConfigurationPropertyCollection Properties => s_properties;
 
  /// <summary>
@@ -28,16 +35,21 @@
  public string Name{get => (string)base[s_name];set => base[s_name] = value;}
 
  /// <summary>
- /// This setter and the three after it save even when the new value equals the stored one, so a
- /// batch of writes costs one file save per write.
+ /// This setter and the three after it save even when the new value equals the stored one, so each
+ /// write on its own costs one file save. Update groups several writes under a single save.
  /// </summary>
- public bool Checked{get => (bool)base[s_checked];set {lock(ConfigManager.FileLock){base[s_checked] = value; CurrentConfiguration.Save();}}}
+ public bool Checked{get => (bool)base[s_checked];set => Store(s_checked, value);}
 
- public int Value{get => (int)base[s_number];set {lock(ConfigManager.FileLock){base[s_number] = value; CurrentConfiguration.Save();}}}
+ public int Value{get => (int)base[s_number];set => Store(s_number, value);}
 
- public long LongId{get => (long)base[s_longId];set {lock(ConfigManager.FileLock){base[s_longId] = value; CurrentConfiguration.Save();}}}
+ public long LongId{get => (long)base[s_longId];set => Store(s_longId, value);}
 
- public decimal Decimal{get => (decimal)base[s_decimal];set {lock(ConfigManager.FileLock){base[s_decimal] = value; CurrentConfiguration.Save();}}}
+ public decimal Decimal{get => (decimal)base[s_decimal];set => Store(s_decimal, value);}
+
+ private void Store(ConfigurationProperty slot, object value){lock(ConfigManager.FileLock){
+  base[slot] = value;
+  if(_updateDepth > 0) _savePending = true; else CurrentConfiguration.Save();
+ }}
 
  internal int GetValueOrDefault(int defaultValue){if(base[s_number] == null) return defaultValue; return Value;}
 
@@ -46,6 +58,23 @@
  internal bool GetValueOrDefault(bool defaultValue){if(base[s_checked] == null) return defaultValue; return Checked;}
 
  internal decimal GetValueOrDefault(decimal defaultValue){if(base[s_decimal] == null) return defaultValue; return Decimal;}
+
+ /// <summary>
+ /// Runs several writes to this element's typed slots and saves the file once at the end, also when
+ /// changes throws: what it assigned before that is kept. Calls may be nested. FileLock is held
+ /// throughout, so changes should be short and must not wait for another thread that writes settings.
+ /// </summary>
+ public void Update(Action<GalraTecConfigElement> changes){lock(ConfigManager.FileLock){
+  _updateDepth++;
+  try{changes(this);}
+  finally{
+   _updateDepth--;
+   if(_updateDepth == 0 && _savePending){
+    _savePending = false;
+    CurrentConfiguration.Save();
+   }
+  }
+ }}
 
  /// <summary>
  /// Read as a plain value (settings["x"] ?? 0): the stored value, or the type's default while none
